The service name reported for a socket is wrong for connections that the session's own servers accept. Listeners are named after their local port, but every connected socket is named after its remote port. For an accepted inbound connection that remote port is the client's ephemeral port, so the service comes out empty or names an unrelated entry. The server-side connection should carry the service of the port it was accepted on, even when a forked worker rather than the listening process holds the socket. Outgoing connections must keep today's naming, and the order of results must not change.

Today `Snapshot` walks each pid's socket descriptors and builds a `NetworkConnectionSnapshot` for each one as soon as the socket is read. The service name is looked up in the same step. The port used for the lookup is the local port when the TCP state is `Listen` or the remote port is 0. In every other case it is the remote port. That rule fits a client: its remote port is the server's well-known port and its local port is ephemeral. It is backwards for the other end of the same kind of connection.

Take a session that runs an SSH daemon on port 22. Its listener is read with local port 22, remote port 0 and state `Listen`, so `servicePort` is 22 and the name is whatever `/etc/services` lists for 22/tcp, normally ssh. A client connection accepted on it is read with local port 22, remote port 51544 and state `Established`. The present rule takes 51544. That port probably has no entry, so the service is the empty string. If the ephemeral port happens to collide with a registered one, the row gets a name that has nothing to do with the connection. The process clearly serves ssh, yet its live connections show as unnamed.

The information needed to fix this is already in the snapshot. The session's own listeners are among the sockets being read. A connected TCP socket whose local port is one the session listens on must have been accepted on that port. An outgoing connection cannot normally be bound to a local port that a listener already holds. The fix is to know the set of listening ports before any service name is chosen.

The catch is ordering. The loop runs pid by pid over an `IReadOnlySet<int>`, whose order is arbitrary. Accepted sockets often live in a different process than the listener, as with prefork servers or a daemon that forks a child per connection. The worker's pid may well come before the listener's pid. Deciding the service inside the loop, as it is done now, would make the answer depend on enumeration order. So I split the work into two passes. The first pass reads the kernel data into a small private record holding pid, name, protocol, both addresses, both ports and state. It also collects the local ports of every socket in `Listen` state. After the buffer is freed, the second pass builds the snapshots and resolves each service name against the complete set.

I considered a cheaper heuristic instead. It would prefer the local port whenever the remote port falls in the dynamic range, or whenever the remote port has no entry in the services table but the local port does. Both guess from port numbers rather than from what the session is actually doing. The first would also rename ordinary client connections whose server happens to use a high port. The listener-based rule only changes the answer when there is positive evidence, a listener on that exact port inside the same session. I prefer that, and the cost is one `HashSet<int>` and one extra list.

The decision lives in a small static helper that takes the raw socket and the listening set. It returns the local port for listeners and for sockets with remote port 0, exactly as before. It also returns the local port for a TCP socket whose local port is in the listening set. In every other case it returns the remote port. The listening set only ever receives ports from sockets in `Listen` state, which only TCP sockets can reach, since UDP state is always `Unknown` here. Even so, I keep an explicit TCP check in the helper. That way the protocol restriction reads as intended and does not hang on how the set happens to be filled.

Matching is by port only, not by local address. A wildcard listener accepts connections whose local address is a concrete interface address, so comparing addresses would miss the common case. Two listeners on the same port on different addresses still mean that port is a served port. Keying the set by port alone is therefore correct for this purpose.

UDP stays as it is. An unconnected UDP socket has remote port 0 and already takes its local port. A connected UDP socket keeps the remote port, because nothing in the data marks it as the server side of a flow.

Loopback traffic within a session is the edge case worth checking. Suppose a process in the session connects to the session's own listener on 8080 from port 50000. The client socket has local 50000 and remote 8080. Port 50000 is not a listening port, so it still resolves to 8080. The accepted socket has local 8080 and remote 50000, so it now resolves to 8080 instead of 50000. Both ends get the same service name, which is what a user would expect.

Behaviour that must not move stays put. The first pass visits pids and descriptors in the same order as today, and the second pass walks the collected list in insertion order. The resulting list therefore has the same rows in the same order. Only the final argument, the service name, can differ, and only for accepted TCP connections. Pid, name, protocol, addresses, ports and state are passed through unchanged. The unmanaged buffer is still freed in the `finally` before any lookups run, and the lazy services table is still touched only when building results. The class doc comment describes the old port rule, so it has to be updated. The new record and helper are private, so the `INetworkInspector` registration and every caller of `Snapshot` are unaffected.

A listener owned by a process outside the session cannot be seen here. A socket handed over from such a process keeps the remote-port naming. That is the same as today rather than a regression, and I state the session scope in the doc comment.

A test should pin down four cases: a listener alone, a listener plus an accepted connection held by the same pid, the same pair split across two pids enumerated worker-first, and an outgoing connection whose local port is not listened on. The expectations are local port for the first three and remote port for the last. Since the kernel calls are hard to fake, the helper's rule itself is the part that is most worth covering directly.

@@ -13,8 +13,9 @@
 /// <summary>
 /// Lists the sockets of a session's processes: each pid's socket descriptors
 /// (<see cref="LibProc.ListFds"/>) read with <c>proc_pidfdinfo(PROC_PIDFDSOCKETINFO)</c>.
-/// The service name comes from <c>/etc/services</c> (the local port for listeners, the remote
-/// port otherwise).
+/// The service name comes from <c>/etc/services</c> (the local port for listeners, unconnected
+/// sockets and TCP connections accepted on a port one of the session's processes listens on, the
+/// remote port otherwise).
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacNetworkInspector : INetworkInspector
@@ -46,7 +47,11 @@
     public IReadOnlyList<NetworkConnectionSnapshot> Snapshot(IReadOnlySet<int> pids)
     {
         ArgumentNullException.ThrowIfNull(pids);
-        var result = new List<NetworkConnectionSnapshot>();
+        var sockets = new List<RawSocket>();
+        // Ports on which the session's processes accept TCP connections. A connection accepted on
+        // one of them is named after that local port, even when another process of the session
+        // (a forked worker, say) holds it.
+        var listeningPorts = new HashSet<int>();
         IntPtr buf = Marshal.AllocHGlobal(SocketFdInfoSize);
         try
         {
@@ -70,8 +75,8 @@
                     var state = protocol == NetworkProtocol.Tcp
                         ? MapTcpState(Marshal.ReadInt32(buf, TcpsiState))
                         : TcpConnectionState.Unknown;
-                    var servicePort = state == TcpConnectionState.Listen || remotePort == 0 ? localPort : remotePort;
-                    result.Add(new NetworkConnectionSnapshot(
+                    if (state == TcpConnectionState.Listen) listeningPorts.Add(localPort);
+                    sockets.Add(new RawSocket(
                         pid,
                         name,
                         protocol,
@@ -79,8 +84,7 @@
                         localPort,
                         ReadAddress(buf, InsiFaddr, v4),
                         remotePort,
-                        state,
-                        _services.Value.GetValueOrDefault((servicePort, protocol), string.Empty)));
+                        state));
                 }
             }
         }
@@ -88,12 +92,41 @@
         {
             Marshal.FreeHGlobal(buf);
         }
+
+        // Service names are resolved once every listener of the session is known, so the order in
+        // which the pids are visited does not change them.
+        var result = new List<NetworkConnectionSnapshot>(sockets.Count);
+        foreach (var socket in sockets)
+        {
+            var servicePort = ServicePort(socket, listeningPorts);
+            result.Add(new NetworkConnectionSnapshot(
+                socket.Pid,
+                socket.Name,
+                socket.Protocol,
+                socket.LocalAddress,
+                socket.LocalPort,
+                socket.RemoteAddress,
+                socket.RemotePort,
+                socket.State,
+                _services.Value.GetValueOrDefault((servicePort, socket.Protocol), string.Empty)));
+        }
         return result;
     }
 
     /// <summary>The port sits in the low 16 bits of the int, in network byte order.</summary>
     private static int ReadPort(IntPtr buf, int offset)
         => BinaryPrimitives.ReverseEndianness((ushort)Marshal.ReadInt32(buf, offset));
+
+    /// <summary>
+    /// The port whose service names the socket: the local port for listeners, unconnected sockets
+    /// and TCP connections accepted on a port the session listens on; the remote port otherwise.
+    /// </summary>
+    private static int ServicePort(in RawSocket socket, IReadOnlySet<int> listeningPorts)
+    {
+        if (socket.State == TcpConnectionState.Listen || socket.RemotePort == 0) return socket.LocalPort;
+        if (socket.Protocol == NetworkProtocol.Tcp && listeningPorts.Contains(socket.LocalPort)) return socket.LocalPort;
+        return socket.RemotePort;
+    }
 
     /// <summary>in4in6_addr keeps an IPv4 address in its last 4 bytes; IPv6 uses all 16.</summary>
     private static string ReadAddress(IntPtr buf, int offset, bool v4)
@@ -120,4 +153,15 @@
         10 => TcpConnectionState.TimeWait,
         _ => TcpConnectionState.Unknown,
     };
+
+    /// <summary>A socket read from the kernel, before its service name is known.</summary>
+    private readonly record struct RawSocket(
+        int Pid,
+        string Name,
+        NetworkProtocol Protocol,
+        string LocalAddress,
+        int LocalPort,
+        string RemoteAddress,
+        int RemotePort,
+        TcpConnectionState State);
 }
